The property panel understands only some of the ways CSS can write a text color. Space-separated rgb values with a slash before the alpha, and alpha given as a percentage, are rejected. Four-digit hex colors are read with the alpha digit in the wrong position, so they come out as a different color. The panel should show the color that the CSS text means in each of these forms.

The color parser covers two families of text, and each has a gap. On the hex side, only a nine-character value is rotated from CSS order, alpha last, into the alpha-first order that ColorConverter reads. Every other length passes through unchanged. The converter also accepts a four-digit form, but reads it as #ARGB, so CSS #F008 is taken as alpha F, red 0, green 0, blue 8. That is an opaque dark blue, where the author meant red at a little over half alpha. This case is worse than a rejection, because the result looks valid.

On the rgb side, the text inside the parentheses is split on commas only. For rgb(255 0 0 / 50%) that gives a single part, the check for three or four parts fails, and the parser returns false. The comma form rgba(255, 0, 0, 50%) gets as far as the alpha, but float.TryParse does not accept the percent sign, so it is rejected too. The page content probably comes from HTML that this panel did not write, so any of these notations can plausibly reach it. I still have to check which ones the editor actually sends.

I extend the existing parser and leave the converter in charge of hex. The four-digit form only needs its last digit moved to the front, exactly as the eight-digit form already has its last pair moved, so #F008 becomes #8F00 and yields red with alpha 0x88. For rgb text, the presence of a comma decides the syntax. Text with a comma goes through the same split as today. Simply treating commas, spaces and slashes all as separators would be shorter, but it would also accept odd input such as four space-separated numbers with no slash. I therefore require exactly three channels before the slash and at most one slash.

Both rgb syntaxes end in the same list of parts, so the byte checks on the channels and the alpha handling stay shared. A trailing percent sign is removed before parsing and the number is divided by 100. After that the existing clamp and scaling apply: 50% becomes 0.5, then 127.5, which rounds to 128, the same as a plain 0.5. A value of 150% clamps to full opacity, and -10% still fails the negative check. An empty alpha after the slash fails in float.TryParse. Percentages for the color channels remain unsupported, because each channel must still parse as a byte.

Tests should pin #F008 as red with alpha 0x88, and both rgb(255 0 0 / 50%) and rgba(255, 0, 0, 50%) as red with alpha 128. They should also show that rgb(255 0 0) is opaque, that rgb(255 0 0 128) and text with two slashes are refused, and that #FF000080 and rgba(255, 0, 0, 0.5) give what they give now. The one existing result that changes is four-digit hex, so any caller that deliberately relies on alpha-first short values would notice. That seems unlikely, since the eight-digit form is already read as CSS.

@@ -192,10 +192,15 @@
         {
             try
             {
-                // A nine-character value is taken as #RRGGBBAA and rotated into the #AARRGGBB
-                // order the converter reads, e.g. #FF000080 becomes #80FF0000, red at half alpha;
-                // other lengths are passed through unchanged.
-                var hex = normalized.Length == 9 ? "#" + normalized.Substring(7, 2) + normalized.Substring(1, 6) : normalized;
+                // CSS writes alpha last while the converter reads it first, so #RRGGBBAA is rotated
+                // into #AARRGGBB and #RGBA into #ARGB, e.g. #FF000080 becomes #80FF0000 and #F008
+                // becomes #8F00; other lengths are passed through unchanged.
+                var hex = normalized.Length switch
+                {
+                    9 => "#" + normalized.Substring(7, 2) + normalized.Substring(1, 6),
+                    5 => "#" + normalized.Substring(4, 1) + normalized.Substring(1, 3),
+                    _ => normalized
+                };
                 color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
                 return true;
             }
@@ -207,7 +212,17 @@
         // Takes everything after the first parenthesis, drops closing parentheses and splits on
         // commas; either prefix accepts three or four parts, and each color part must be an
         // integer from 0 to 255.
-        var parts = normalized[(normalized.IndexOf('(') + 1)..].TrimEnd(')').Split(',');
+        var body = normalized[(normalized.IndexOf('(') + 1)..].TrimEnd(')');
+        var parts = body.Split(',');
+        if (parts.Length == 1)
+        {
+            // Without commas the text is read as "R G B" or "R G B / A", so a fourth part is
+            // accepted only after a slash.
+            var sections = body.Split('/');
+            var channels = sections[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (channels.Length != 3 || sections.Length > 2) return false;
+            parts = sections.Length == 2 ? channels.Append(sections[1]).ToArray() : channels;
+        }
         if (parts.Length is < 3 or > 4
             || !byte.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var red)
             || !byte.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var green)
@@ -215,10 +230,14 @@
         byte alpha = 255;
         if (parts.Length == 4)
         {
-            if (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var rawAlpha)
+            var alphaText = parts[3].Trim();
+            var isPercentage = alphaText.EndsWith('%');
+            if (isPercentage) alphaText = alphaText[..^1];
+            if (!float.TryParse(alphaText, NumberStyles.Float, CultureInfo.InvariantCulture, out var rawAlpha)
                 || rawAlpha < 0) return false;
-            // Alpha is a 0 to 1 fraction clamped to 1 and scaled; rgba(255, 0, 0, 0.5) gives 0.5 ×
-            // 255 = 127.5, which rounds to 128, while a negative alpha fails the parse.
+            if (isPercentage) rawAlpha /= 100f;
+            // Alpha is a 0 to 1 fraction or a percentage, clamped to 1 and scaled; 0.5 and 50% both
+            // give 0.5 × 255 = 127.5, which rounds to 128, while a negative alpha fails the parse.
             alpha = (byte)Math.Round(Math.Clamp(rawAlpha, 0f, 1f) * 255);
         }
 
